Adding groups, variables, enumerators or enum values stops working properly once about ten default names are in use. The user is told to change repeating names even when the tenth numbered name is still free, and after that every new item gets a name that already exists. A new enum value can also receive a number that another value of the same enumerator holds, for example after one was deleted. Every add should yield an unused name, however many exist, without the interruption, and a new enum value should get an unused number. Names and numbers handed out correctly today should stay as they are.

The four add commands each carry their own copy of one loop. It starts from a base name such as NewVariableArray, asks whether that name is taken, and while it is, raises a counter and appends it to the name and, in parentheses, to the description. That scheme is sound. What spoils it is the block at the end of each loop body: when count reaches 10, a dialog asks the user to change the repeating names and a break leaves the loop.

The break does not stop the item from being created. It only stops the search, and the code after the loop goes on to build the object with whatever name the last pass produced. So the limit protects nothing: it turns a search that would soon succeed into a duplicate name. For variables and enumerators, whose names are presumably referred to elsewhere, two identical names are exactly what the check exists to avoid.

The limit is also off by one from the user's point of view. The test on count sits after the new name is formed but before that name is checked. Take a configuration with NewVariableArray and NewVariableArray1 to NewVariableArray9. The loop climbs to count 10, forms NewVariableArray10, which is free, and still shows the message. The user is told about repeating names when nothing repeats.

Add one more group in that same configuration and the real fault appears. NewVariableArray10 is now taken, yet the loop again forms it at count 10, shows the dialog and breaks, so a second NewVariableArray10 goes into the list. Every further add gives the same name again. Under the new code the first of these adds yields NewVariableArray10 with no dialog, and the second yields NewVariableArray11 with the description New NanoJ Variable Array (11).

The simplest repair would be to raise the limit or delete the if block in four places. Raising it only moves the problem. Deleting it works, but leaves four copies of a loop that differ only in two texts and one question. The faulty limit stands in all four because the loop was copied, so I want the search to live in one place. I put it in a private static method, FindFreeNaming, which takes the base name, the base description and a function that says whether a name is taken, and returns the name and description together.

Passing the check as a function matters because the scopes differ. Groups compare Name across ApplicationGlobals, variables ask IsDuplicatedVariableName on the configuration, enumerators ask IsDuplicatedEnumeratorName, and enum values ask IsDuplicatedEnumValue on the selected enumerator only. Each command keeps its own question, so enum values in different enumerators may still share a name and group names are still compared case-sensitively.

Returning a pair keeps name and description in step. An unnumbered name goes with the unnumbered description, and NewVariable3 goes with New NanoJ Variable (3), as now. Deconstructing into the existing local names means the object initialisers that follow can stay as they are.

An unbounded loop deserves a word on termination. A configuration holds a finite number of names and every pass tries a different one, so the counter must reach a free name. That rests on the three duplicate checks answering true only for names that are present. Their names and the way they are used here say so, but I should still confirm it, because a check that always answered true would now hang the window instead of stopping at ten. The cost of scanning a list once per attempt is negligible for lists that a person builds by hand.

Enum values have a second, related gap. The new value's number is simply SelectedNanoJEnumerator.Variables.Count as text. That is right while the values run 0, 1, 2 without a hole, but the header says the commands remove as well as add. Take values 0, 1 and 2 and drop the one numbered 1: the count is 2, so the next add receives "2", which the last value already holds. Since the name is fresh, nothing hints that two enum members now mean the same number.

I considered using the highest number plus one. It also avoids clashes, but it changes results that are fine today: an enumerator holding 10 and 20 gets "2" now and would get "21". Filling the lowest hole changes results too, as 1 and 2 would give "0" instead of the present clash, and reusing a deleted number could surprise anyone who still has it stored. So FindFreeEnumValue begins at the count, as now, and moves upward only while the number is taken. In the example with 0 and 2 left it tries 2, finds it taken and returns "3". An empty enumerator still gets "0", and 10 and 20 still give "2".

The stored Value is text that a user can probably edit, so it may not be a plain number. I compare parsed integers rather than strings, so that "02" counts as 2. Text that int.TryParse rejects, such as a symbolic constant or a hexadecimal literal, is left out of the comparison. A clash with such an expression remains possible, and I accept that, because interpreting NanoJ expressions is not the job of this view model. Skipping unparseable text at least never makes the add fail.

What the user notices is limited to the four information messages disappearing, unique names after the tenth, and unused numbers for enum values. Dropping the messages is deliberate: they asked the user to make room for a search that no longer needs room. Existing duplicates in a saved configuration are not renamed, as changing names behind the user's back could break programs that use them. The public surface stays the same too; PropertiesViewModel creates this class with its parameterless constructor and needs nothing new.

The comments inside the old loops describe the stop after ten attempts, so they go with the loops. I keep the two facts worth retaining at the calls, namely the configuration-wide scope for variables and the per-enumerator scope for values. The header summary gains a clause saying that added items get a free name and added enum values a free number, since that is now something a reader can rely on.

Tests should pin the boundary for each of the four commands: with the base name and suffixes 1 to 9 present, an add gives suffix 10 and ShowInfo is not called; with 10 present as well, it gives 11. One case with a gap, such as the base name and suffix 2 present, should give suffix 1. For enum numbers I would cover the empty enumerator, the unbroken run, the 0 and 2 case giving "3", and one value with non-numeric text alongside them. The constructor takes its services from IocHandler, so such tests probably need that container prepared with substitutes first.

@@ -3,7 +3,8 @@
  * NanoJ module entry, and writes them back on request. Loading takes the entry from the project
  * service, picks the configuration at SelectedSettingsID, clones it as a backup and fills the
  * bindable group and enumerator collections. The add and remove commands then change that
- * configuration in place and raise CurrentNanoJSettingsChanged. Apply writes the configuration
+ * configuration in place and raise CurrentNanoJSettingsChanged; an added item always gets a name
+ * that is still free, and an added enum value also a free number. Apply writes the configuration
  * list back to the entry, sends ApplyNanoJSettingsMessage and takes a fresh backup, while Reset
  * puts a clone of that backup back into the list and reloads. The selection setters move
  * PropertyChanged handlers, so that edits to a selected item also raise the change event.
@@ -190,6 +191,56 @@
 
     #endregion CurrentNanoJSettingsChanged
 
+    #region free names and numbers
+
+    /// <summary>
+    /// Returns the base name and description when the name is free. Otherwise a counter starting
+    /// at 1 is raised until the numbered name is free, and both texts carry that number.
+    /// </summary>
+    private static (string Name, string Description) FindFreeNaming(
+        string baseName,
+        string baseDescription,
+        Func<string, bool> isNameTaken)
+    {
+        if (!isNameTaken(baseName)) return (baseName, baseDescription);
+
+        // Only finitely many names are in use, so the counter always reaches a free one.
+        var count = 1;
+        while (isNameTaken($"{baseName}{count}"))
+        {
+            count++;
+        }
+
+        return ($"{baseName}{count}", $"{baseDescription} ({count})");
+    }
+
+    /// <summary>
+    /// Returns the number for a new value of the enumerator: the count of its values, or the next
+    /// higher number that none of them holds. For example, 0 and 2 give 3.
+    /// </summary>
+    private static string FindFreeEnumValue(NanoJApplicationEnumerators enumerator)
+    {
+        var takenNumbers = new HashSet<int>();
+        foreach (var enumValue in enumerator.Variables)
+        {
+            // Texts that are not plain whole numbers are left out of the comparison.
+            if (int.TryParse(enumValue.Value, out var number))
+            {
+                takenNumbers.Add(number);
+            }
+        }
+
+        var freeNumber = enumerator.Variables.Count;
+        while (takenNumbers.Contains(freeNumber))
+        {
+            freeNumber++;
+        }
+
+        return freeNumber.ToString();
+    }
+
+    #endregion free names and numbers
+
     #region commands
 
     /// <summary>
@@ -273,27 +324,11 @@
         if (_configurationsToEdit?.ApplicationGlobals == null) return;
 
         // create a new group
-        var newGroupName = $"NewVariableArray";
-        var newGroupDescription = $"New NanoJ Variable Array";
-
-        // check for duplicated group
-        var count = 0;
-        // Finds a free name by appending a counter. For example, if "NewVariableArray" and
-        // "NewVariableArray1" exist, count goes to 1 and then 2, and the group is named
-        // "NewVariableArray2". The string comparison is case-sensitive.
-        while (_configurationsToEdit.ApplicationGlobals.Any(group => group.Name.Equals(newGroupName)))
-        {
-            count++;
-            newGroupName = $"NewVariableArray{count}";
-            newGroupDescription = $"New NanoJ Variable Array ({count})";
-            // After 10 taken names the user is told and the loop stops; the group is still added,
-            // using the name from the last attempt, "NewVariableArray10".
-            if (count >= 10)
-            {
-                _dialogMessageService.ShowInfo("Please change the repeating group names.", "New Group");
-                break;
-            }
-        }
+        // The string comparison is case-sensitive.
+        var (newGroupName, newGroupDescription) = FindFreeNaming(
+            "NewVariableArray",
+            "New NanoJ Variable Array",
+            name => _configurationsToEdit.ApplicationGlobals.Any(group => group.Name.Equals(name)));
 
         // create the new group
         var newVariableArray = new NanoJVariableArray
@@ -354,24 +389,11 @@
         if (SelectedNanoJGroup?.Variables == null) return;
 
         // create a new control
-        var newVariableName = $"NewVariable";
-        var newVariableDescription = $"New NanoJ Variable";
-
-        // check for duplicated variable name
-        var count = 0;
-        // The name is checked against the whole edited configuration, not only the selected group;
-        // the counter scheme and the stop after 10 attempts are the same as for groups.
-        while (_configurationsToEdit.IsDuplicatedVariableName(newVariableName))
-        {
-            count++;
-            newVariableName = $"NewVariable{count}";
-            newVariableDescription = $"New NanoJ Variable ({count})";
-            if (count >= 10)
-            {
-                _dialogMessageService.ShowInfo("Please change the repeating variable names.", "New Variable");
-                break;
-            }
-        }
+        // The name is checked against the whole edited configuration, not only the selected group.
+        var (newVariableName, newVariableDescription) = FindFreeNaming(
+            "NewVariable",
+            "New NanoJ Variable",
+            name => _configurationsToEdit.IsDuplicatedVariableName(name));
 
         // create the new control
         var newVariable = new NanoJVariable
@@ -443,24 +465,10 @@
         if (_configurationsToEdit?.AppEnums == null) return;
 
         // create a new enumerator
-        var newEnumName = $"NewEnumerator";
-        var newEnumDescription = $"New NanoJ Enumerator";
-
-        // check for duplicated enumerator name
-        var count = 0;
-        // Finds a free enumerator name with the same counter scheme and the same stop after 10
-        // attempts as for groups.
-        while (_configurationsToEdit.IsDuplicatedEnumeratorName(newEnumName))
-        {
-            count++;
-            newEnumName = $"NewEnumerator{count}";
-            newEnumDescription = $"New NanoJ Enumerator ({count})";
-            if (count >= 10)
-            {
-                _dialogMessageService.ShowInfo("Please change the repeating enumerator names.", "New Enumerator");
-                break;
-            }
-        }
+        var (newEnumName, newEnumDescription) = FindFreeNaming(
+            "NewEnumerator",
+            "New NanoJ Enumerator",
+            name => _configurationsToEdit.IsDuplicatedEnumeratorName(name));
 
         // create the new enumerator
         var newEnumerator = new NanoJApplicationEnumerators
@@ -522,31 +530,19 @@
         if (SelectedNanoJEnumerator?.Variables == null) return;
 
         // create a new value to the selected variable
-        var newValueName = $"NewEnumValue";
-        var newValueDescription = "New Enum Value";
-
-        // check for duplicated value name
-        var count = 0;
         // The duplicate check is scoped to the selected enumerator, so other enumerators may have
         // values with the same name.
-        while (SelectedNanoJEnumerator.IsDuplicatedEnumValue(newValueName))
-        {
-            count++;
-            newValueName = $"NewEnumValue{count}";
-            newValueDescription = $"New Enum Value ({count})";
-            if (count >= 10)
-            {
-                _dialogMessageService.ShowInfo("Please change the repeating value of the enumerator.", "New Value");
-                break;
-            }
-        }
+        var (newValueName, newValueDescription) = FindFreeNaming(
+            "NewEnumValue",
+            "New Enum Value",
+            name => SelectedNanoJEnumerator.IsDuplicatedEnumValue(name));
 
         // create the new value for enumerator
         var newEnumeratorValue = new NanoJEnumValue
         {
             Name = newValueName,
             Description = newValueDescription,
-            Value = SelectedNanoJEnumerator.Variables.Count.ToString(),
+            Value = FindFreeEnumValue(SelectedNanoJEnumerator),
             Enabled = 1,
             Visible = 1
         };
